When the field camera glides from one holder to the next, it does not travel along the ring of holders. The move interpolates the two holder positions as directions from the world origin. As a result, the camera cuts inside the ring toward the horse and rises above the holders' height partway through. The further the field sits from the origin, the more the glide degenerates into a straight chord across the field. The glide should sweep around the ring at the holders' own distance and height, wherever the field is placed, and still end exactly on the chosen holder.

When a swipe of more than 60 along x arrives and no glide is running, `SwitchCameraPosition` steps `cameraIndex` around `cameraHolders` and sets `prevIndex` to the holder just left. `LateUpdate` then advances `camSwitchTimer`, forms `t = camSwitchTimer / camSwitchTime`, and places the camera at `Vector3.Slerp` of the two holder positions. The comment above it relies on Slerp clamping `t` so the camera lands on the holder.

The weakness is what `Vector3.Slerp` does with points. It treats its arguments as vectors from the world origin. It rotates between their directions about that origin and interpolates their lengths. The holders are positions laid out around the field, not directions. The rotation therefore happens about a point that has nothing to do with the ring.

Take a ring centred at the world origin with a radius of 10 and holders at height 5, say A = (10, 5, 0) and B = (0, 5, 10). Both have length √125 ≈ 11.18. At t = 0.5 the current code gives the normalised A + B scaled to 11.18, which is about (6.45, 6.45, 6.45). The camera rises by almost one and a half units. Its horizontal distance from the centre drops to about 9.1. Even in the best case the glide bulges upward and inward.

Now move the same field to a centre of (100, 0, 100), with A = (110, 5, 100) and B = (100, 5, 110). The two vectors from the origin are almost parallel, so Slerp behaves almost like a straight lerp. At t = 0.5 the result is about (105.1, 5.0, 105.1), only about 7.2 from the centre horizontally instead of 10. With three holders spaced evenly, the chord between neighbours passes within about 5 of the centre, which is likely where the horse is. In both cases the camera skims across the field instead of orbiting it.

The fix I want interpolates about the ring's own centre. I take that centre as the average of the holder positions. For holders laid out on a ring, the average is the ring's middle. It needs no new inspector setting, and it stays correct if a designer moves the whole set of holders. I compute it on demand rather than caching it in `Start`. Then nothing goes stale if holders are moved at runtime or if `Start` has not run. The cost is a loop over a handful of transforms, and it only runs during a glide.

Around that centre I split each holder's offset into a yaw angle on the horizontal plane (`Mathf.Atan2` of x and z), a horizontal radius, and a height. I lerp the radius and the height. `Mathf.LerpAngle` blends the yaw across the wrap at ±180 along the shorter way. I then rebuild the point from sine and cosine.

I considered re-using `Vector3.Slerp` on offsets from the centre, which is the obvious patch the present line suggests. That still couples height into the rotation whenever the holders differ in height, as in the origin-centred example. It is also ill-defined for two holders directly opposite each other, where Slerp has to invent a rotation axis and can swing the camera below the ground. Interpolating yaw, radius and height separately keeps the camera on a horizontal arc.

For the second example, A sits at yaw 90° and B at yaw 0° about (100, 0, 100), both with a radius of 10 and a height offset of 0, since the average height is 5. At t = 0.5 the new code gives yaw 45° and returns about (107.07, 5, 107.07). That point is on the ring at the holders' height. The first example likewise gives about (7.07, 5, 7.07) instead of the raised point.

Arrival needs one more change. The old code relied on Slerp clamping `t` past 1. Angle arithmetic through degrees, radians, sine and cosine only lands on the holder to within float error. So when `camSwitchTimer` reaches `camSwitchTime`, I place the camera on the target holder's position exactly and clear the timer and `isSwitching` as before. Frames before that use the ring glide, with `t` clamped inside the helper for safety. A `camSwitchTime` of zero or less still finishes on the first frame. The timer is already positive by then, so the camera snaps straight onto the holder, which is the same result as today. I also correct the header comment and drop the `LateUpdate` comment about Slerp clamping, which would no longer be true.

Edge cases are mild. With a single holder, `prevIndex` and `cameraIndex` are both 0, so the glide interpolates a point with itself. A holder sitting exactly on the centre gets a zero radius, and `Atan2(0, 0)` gives yaw 0. That is harmless because the radius scales it away. The swipe handling, the petting path, the look-at above the horse and everything about activities are untouched. A test should set up three holders around a centre away from the origin and run the glide to about half of `camSwitchTime`. It should then assert that the camera's horizontal distance from the holders' average equals the ring radius and that its height equals the holders' height. It should also check that the camera ends exactly on the target holder's position once the timer passes `camSwitchTime`.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera around a ring of holder positions on horizontal swipes and sets what the field
  * horse does. FingerGestures drags either pet a horse under the finger or pick the next or
- * previous holder. LateUpdate then glides the camera there over camSwitchTime, aimed above the
- * horse. SwitchActivity sets the mode that DragFuntion and PlaceTarget read.
+ * previous holder. LateUpdate then glides the camera there over camSwitchTime along the ring,
+ * turning about the centre of the holders at their distance and height, aimed above the horse.
+ * SwitchActivity sets the mode that DragFuntion and PlaceTarget read.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
   {
   }
 
+  private Vector3 GetRingCenter()
+  {
+    // The holders are laid out on a ring, so their average position is its centre.
+    Vector3 center = Vector3.zero;
+    for (int i = 0; i < this.cameraHolders.Length; ++i)
+      center += this.cameraHolders[i].transform.position;
+    return center / (float) this.cameraHolders.Length;
+  }
+
   public void SwitchCameraPosition(float moveVal)
   {
     // Swipes are ignored while a glide runs; LateUpdate clears the flag.
@@ -83,6 +93,24 @@
         return;
       this.prevIndex = 0;
     }
+  }
+
+  private Vector3 GlideAroundRing(Vector3 from, Vector3 to, float t)
+  {
+    // Interpolates yaw, horizontal distance and height about the ring centre, so the camera
+    // travels along the ring wherever the field sits instead of swinging about the world origin.
+    t = Mathf.Clamp01(t);
+    Vector3 center = this.GetRingCenter();
+    Vector3 fromOffset = from - center;
+    Vector3 toOffset = to - center;
+    float fromYaw = Mathf.Atan2(fromOffset.x, fromOffset.z) * Mathf.Rad2Deg;
+    float toYaw = Mathf.Atan2(toOffset.x, toOffset.z) * Mathf.Rad2Deg;
+    float yaw = Mathf.LerpAngle(fromYaw, toYaw, t) * Mathf.Deg2Rad;
+    float fromRadius = new Vector2(fromOffset.x, fromOffset.z).magnitude;
+    float toRadius = new Vector2(toOffset.x, toOffset.z).magnitude;
+    float radius = Mathf.Lerp(fromRadius, toRadius, t);
+    float height = Mathf.Lerp(fromOffset.y, toOffset.y, t);
+    return center + new Vector3(Mathf.Sin(yaw) * radius, height, Mathf.Cos(yaw) * radius);
   }
 
   public void SwitchActivity(UIToggle toggle)
@@ -148,14 +176,19 @@
     if (this.isSwitching)
     {
       this.camSwitchTimer += Time.deltaTime;
-      // t passes 1 on the last frame; Vector3.Slerp clamps it, so the camera lands on the holder.
       float t = this.camSwitchTimer / this.camSwitchTime;
-      this.transform.position = Vector3.Slerp(this.cameraHolders[this.prevIndex].transform.position, this.cameraHolders[this.cameraIndex].transform.position, t);
+      Vector3 from = this.cameraHolders[this.prevIndex].transform.position;
+      Vector3 to = this.cameraHolders[this.cameraIndex].transform.position;
       if (this.camSwitchTimer >= this.camSwitchTime)
       {
+        // t has passed 1 on the last frame; the camera is put on the holder exactly rather than
+        // trusting the angle arithmetic to land there.
+        this.transform.position = to;
         this.camSwitchTimer = 0.0f;
         this.isSwitching = false;
       }
+      else
+        this.transform.position = this.GlideAroundRing(from, to, t);
     }
     if (!this.horse)
       return;
